When a school has no mini-program front page, creating one from the template page stamps the page, its banners and its videos with the logged-in person's school. The page is requested by MicCode, so a visitor from another school leaves it filed under the wrong one. Nothing stops a second creation for the same MicCode either, so two overlapping first visits give the school two pages and two sets of content. A new front page should belong to the school its MicCode names, and a school that already has a page should get that page back unchanged.

CreateFrontPageByModel takes a MicCode and writes three groups of rows: the page, its banners and its videos. The audit fragment shared by all three inserts starts with @SchoolID, and that parameter is bound to CurrentUserInfo.SchoolID. So the page is keyed by the MicCode that was asked for, while its SchoolID comes from whoever is logged in. Those agree only when the person opens their own school's page, and the class is about reading schools by MicCode rather than by login.

The caller in the mini-program handler looks the page up with GetFront and then uses either CreateFrontPageByModel or GetFrontPageDetail. Creation is therefore probably triggered by the first person to open the page, not by an administrator of that school. That makes the wrong SchoolID an ordinary outcome. CreatePersonID and LastUpdatePersonID are different: they record who acted, so the current person is right there and I leave them alone.

Take a MicCode "oak" whose client row has ClientId S100, opened first by a person whose SchoolID is S200. Under the present lines the page and every copied banner and video get S200. Under the new lines the page gets S100, because the client with UserName "oak" is consulted first, and the banners and videos take S100 from the page itself. The current user's S200 is not used at all.

The file already has a rule for turning a MicCode into a school: GetSchoolIDByMicCode reads the client with that UserName and then the undeleted site with that MicCode. I want creation to follow the same order, so I put those two selects into constants and build both places from them. Calling GetSchoolIDByMicCode and picking a row in C# is the other option, but its union all has no order by, so the client row is not guaranteed to come first, and I would have to convert an untyped cell. A coalesce over two separate subqueries states the preference outright.

Each subquery takes top 1 with a descending order, so several matches cannot raise an error and a null sorts behind a real value. When neither source names a school, the current user's SchoolID remains the last resort. That keeps today's value for a code with no client and no site, which is probably the case for 'Model' itself. GetSchoolIDByMicCode must keep returning the same rows under the same ClientId column, since its caller reads Tables[0], and joining the two constants with union all gives the same query as now.

The second fault is in the same batch. The page insert is unconditional, so every call adds a page with a fresh Guid. Two requests that both find no page will both insert one. Say the template has 3 banners: two calls for "oak" leave 2 pages and 6 banners today. With the new condition the second call inserts no page and copies nothing, leaving 1 page and 3 banners, and the read-back hands the second caller the page that is already there.

A check in C# before the insert would only repeat what the caller appears to do and would keep the same gap between looking and writing. I put the not exists test inside the insert, with updlock and holdlock on it, so a competing creation for the same MicCode waits instead of also finding nothing. A unique index would be stronger, but it is a schema change, and it would fail on any duplicates already stored.

The lock has to outlive the first insert; otherwise the second caller could read back a page whose banners are not copied yet. So the three inserts run in one transaction, with xact_abort on so that an error rolls everything back. This also closes a related trap: a failure halfway through today can leave a page without its content, and that page then counts as existing on the next visit. The cost is that creations queue briefly, which I accept because each school needs only one.

The banner and video copies need two things from the new page: its SchoolID, and the fact that it was really inserted. A cross join to a one-column derived table filtered on TID=@TID gives both, since it yields one row for a new page and none when the insert was skipped. Exposing only PageSchoolID keeps the unqualified names such as IsDelete and WePageID unambiguous. Which template rows are copied does not change: still every undeleted 'Model' page's content, and the largest Remark among them.

Rows already stored with the wrong school, or already duplicated, stay as they are; correcting them is a data task. A test should create a page for a MicCode whose client differs from the logged-in school and check SchoolID in all three tables. It should call creation twice and expect one page and one set of content, cover the site-only and no-match cases for the school, and run two overlapping calls, expecting both to return the same complete page. The comments on the method need to say who owns the page and that an existing one is returned.

@@ -1,7 +1,8 @@
 /*
  * Reads a school's public mini-program and micro-site data, mostly by its MicCode rather than the
  * logged-in school, and writes a few rows: a front page copied from the page whose MicCode is
- * 'Model', and generated mini-program code URLs. Each method builds SQL text, often from shared
+ * 'Model' and filed under the school its own MicCode names, and generated mini-program code
+ * URLs. Each method builds SQL text, often from shared
  * fragments that expect fixed aliases (a for activity, l for participation log, w for site), and
  * passes it with an anonymous parameter object to the BaseDAO helpers. A batch of several select
  * statements yields one table per statement, in order, which is how the multi-table results are
@@ -267,29 +268,43 @@
         }
 
         /// <summary>
-        /// 按模板页（Model）为学校建立首页（复制说明、轮播图与视频），返回同 GetFrontPageDetail
+        /// 学校尚无首页时按模板页（Model）建立（复制说明、轮播图与视频），归 MicCode 对应的学校；
+        /// 已有首页则不再建立。返回同 GetFrontPageDetail
         /// </summary>
         public DataSet CreateFrontPageByModel(string MicCode)
         {
-            // audit fills, in column order, SchoolID, CreateDateTime, CreatePersonID,
-            // LastUpdateDateTime, LastUpdatePersonID and IsDelete=0 for every inserted row.
-            string audit = "@SchoolID,getdate(),@PersonID,getdate(),@PersonID,0";
+            // audit fills, in column order, CreateDateTime, CreatePersonID, LastUpdateDateTime,
+            // LastUpdatePersonID and IsDelete=0 for every inserted row.
+            string audit = "getdate(),@PersonID,getdate(),@PersonID,0";
+            // The page belongs to the school MicCode names: the client's first, then the site's.
+            // The current user's school is used only when neither gives one. The descending order
+            // puts a null behind any real ID.
+            string school = "coalesce((select top 1 c.ClientId from (" + ClientSchoolSql + ") c order by c.ClientId desc),"
+                + "(select top 1 w.SchoolID from (" + SiteSchoolSql + ") w order by w.SchoolID desc),@SchoolID)";
             // {0} becomes the banner or video table. Source rows come from every undeleted page
-            // whose MicCode is 'Model'.
-            string model = " from {0} where IsDelete=0 and WePageID in (select TID from MS17_WeChatFrontPage where IsDelete=0 and MicCode='Model')";
+            // whose MicCode is 'Model'. The join to the new page supplies its SchoolID, and gives
+            // no rows when the page was not inserted.
+            string model = @" from {0} cross join (select SchoolID as PageSchoolID from MS17_WeChatFrontPage where TID=@TID) n
+                    where IsDelete=0 and WePageID in (select TID from MS17_WeChatFrontPage where IsDelete=0 and MicCode='Model')";
             // The new page gets a fresh Guid TID and the largest Remark among the Model pages.
             // Banners and videos are copied with newid() keys and their WePageID set to the new
             // page. With no Model page, the page row is still inserted, with a null Remark and no
-            // banners or videos.
-            ExecuteNonQuery(@"insert into MS17_WeChatFrontPage(TID,SchoolID,CreateDateTime,CreatePersonID,LastUpdateDateTime,LastUpdatePersonID,IsDelete,Remark,MicCode)
-                    select @TID," + audit + @",(select max(Remark) from MS17_WeChatFrontPage where IsDelete=0 and MicCode='Model'),@MicCode
+            // banners or videos. Nothing is inserted when the MicCode already has an undeleted
+            // page; the locks are held to the commit, so an overlapping call waits for the
+            // complete page instead of adding a second one.
+            ExecuteNonQuery(@"set xact_abort on
+                begin tran
+                insert into MS17_WeChatFrontPage(TID,SchoolID,CreateDateTime,CreatePersonID,LastUpdateDateTime,LastUpdatePersonID,IsDelete,Remark,MicCode)
+                    select @TID," + school + "," + audit + @",(select max(Remark) from MS17_WeChatFrontPage where IsDelete=0 and MicCode='Model'),@MicCode
+                    where not exists (select 1 from MS17_WeChatFrontPage with (updlock,holdlock) where IsDelete=0 and MicCode=@MicCode)
                 insert into TS17_02_FrontPageBanner(TID,SchoolID,CreateDateTime,CreatePersonID,LastUpdateDateTime,LastUpdatePersonID,IsDelete,WePageID,BannerImgUrl,BannerTitle,BannerSubtitle,IsLink,LinkUrl)
-                    select newid()," + audit + ",@TID,BannerImgUrl,BannerTitle,BannerSubtitle,IsLink,LinkUrl" + string.Format(model, "TS17_02_FrontPageBanner") + @"
+                    select newid(),PageSchoolID," + audit + ",@TID,BannerImgUrl,BannerTitle,BannerSubtitle,IsLink,LinkUrl" + string.Format(model, "TS17_02_FrontPageBanner") + @"
                 insert into TS17_01_WePageVideo(TID,SchoolID,CreateDateTime,CreatePersonID,LastUpdateDateTime,LastUpdatePersonID,IsDelete,WePageID,Title,VideoUrl,VideoName,FrontImgUrl,VType)
-                    select newid()," + audit + ",@TID,Title,VideoUrl,VideoName,FrontImgUrl,VType" + string.Format(model, "TS17_01_WePageVideo"),
+                    select newid(),PageSchoolID," + audit + ",@TID,Title,VideoUrl,VideoName,FrontImgUrl,VType" + string.Format(model, "TS17_01_WePageVideo") + @"
+                commit tran",
                 new { TID = Guid.NewGuid().ToString(), CurrentUserInfo.SchoolID, CurrentUserInfo.PersonID, MicCode });
-            // The result is read back by MicCode, so it shows every undeleted page for the school,
-            // including the one just created.
+            // The result is read back by MicCode, so it shows the school's undeleted page whether
+            // it was just created or was already there.
             return GetFrontPageDetail(MicCode);
         }
 
@@ -369,6 +384,16 @@
 
         #region 微官网（MicSchoolAH）
         /// <summary>
+        /// 学校资料中 UserName 为 @MicCode 的学校
+        /// </summary>
+        private const string ClientSchoolSql = "select ClientId from IAS.dbo.Fenvobex_Client where UserName=@MicCode";
+
+        /// <summary>
+        /// 已建微官网中 MicCode 为 @MicCode 的学校
+        /// </summary>
+        private const string SiteSchoolSql = "select SchoolID from MS15_MicSchoolWeb where IsDelete=0 and MicCode=@MicCode";
+
+        /// <summary>
         /// 微官网（别名 w），地区为名称
         /// </summary>
         private const string MicWebSql = @"select w.TID,w.MicCode,w.SchoolID,w.BannerTitle,w.BannerSubtitle,w.SchoolName,w.LogoUrl,w.QrCodeUrl,
@@ -521,8 +546,7 @@
         {
             // The union all may give zero, one or two IDs, and they differ when the site's
             // SchoolID does not match the client's ClientId.
-            return ExecuteDataSet(@"select ClientId from IAS.dbo.Fenvobex_Client where UserName=@MicCode
-                union all select SchoolID from MS15_MicSchoolWeb where IsDelete=0 and MicCode=@MicCode", new { MicCode });
+            return ExecuteDataSet(ClientSchoolSql + " union all " + SiteSchoolSql, new { MicCode });
         }
         #endregion
 
